This part is killed in the same Update that finds its parent monster dead, so it can never stay on the body while the parent's death plays out. Designers need a per-prefab time, in seconds, that the part outlives a dead parent. With the time left unset, the part must die exactly when it does now. A parent that no longer exists should still end the part at once, whatever the time. If the parent comes back to life, or the part is given a different parent, the wait should begin afresh at the next death.

Update calls base.Update, asks IsParentAlive, and when the answer is false the instance for which IsOriginal or IsStandalone holds calls Death straight away. The header comment says the same: the part is killed once a recorded parent is null or dead. Nothing sits between noticing the loss and acting on it, so the part's death always lands in the first Update that sees the parent's.

That is a sensible default, but it leaves no room for a part that should hang on the corpse through the parent's death motion. The part is attached to a bone, so staying in place for a second or two needs no movement code. What is missing is only a measure of time between the two events, and a way to set it for each prefab.

I considered putting the wait inside IsParentAlive, so that it would keep answering true during the delay. That would make the name untrue and give a question a side effect. I prefer to leave that method meaning what it says and add a separate step that decides whether the wait is over. A coroutine or Invoke would also work, but it would need cancelling when the parent revives or changes, whereas a plain counter only has to go back to zero.

The two reasons for a false answer deserve different treatment. A dead parent that still exists has a body to stay attached to, so the delay makes sense there. A null parent leaves nothing to stay on, so the new step reports the wait as over immediately in that case. The same test covers a parent that is dead at first and is then destroyed halfway through the delay: the next Update that the part gets ends it without waiting for the rest.

The order inside the step matters. It compares the counted time with the delay first and only then adds Time.deltaTime. With a delay of 0, the first check is 0 >= 0, which is true, so Death is called in the same Update as today, even if the frame time happens to be zero. A negative value typed by mistake also passes at once and behaves like zero, so I see no need for a clamp.

Take a delay of 0.5 and steady frames of 0.25 seconds. At present the owning instance calls Death in the first Update that sees the dead parent. With the new lines the first Update compares 0 with 0.5 and counts up to 0.25, the second compares 0.25 and counts up to 0.5, and the third finds 0.5 >= 0.5 and calls Death. That is two frame intervals after the death was noticed, which is the half second asked for. Because the count uses scaled time, a paused game holds the wait as well.

The counter has to run on every instance, not only on the one allowed to call Death. If it sat inside the IsOriginal or IsStandalone check and ownership moved during the wait, the new owner would probably start from zero and the part would outstay its time. So I advance the count first and leave the ownership condition guarding only the Death call, as it does now. Instances that are not in charge still never kill the part themselves.

Resetting happens in two places. Whenever IsParentAlive is true, Update puts the count back to zero, so a parent that is revived during the wait gives the part a full delay at its next death. SetParentMonster needs its own reset, because the part could go from one dead parent to another dead one between two Updates, with no living frame in between to clear the count. I reset there only when the parent really differs; a repeated call with the same parent must not keep extending the wait.

The setting belongs in a serialized private field defaulting to zero, since it is a property of the prefab and no other code has to read it. Existing prefabs have no stored value for it, so they take the default and their timing stays as it is. The public signature of SetParentMonster is untouched. The header comment does need rewording, as its claim that a dead parent kills the part immediately holds only for a zero delay.

A play mode test should pin down four things: with zero delay, Death arrives in the first Update after the parent dies; with a positive delay, it does not arrive before the time is up and does arrive afterwards; a null parent ends the part at once despite a long delay; and reviving the parent or switching to another one restarts the count. It remains to be checked how long the parent's own object survives its death, because a delay longer than that will probably be cut short.

@@ -2,8 +2,8 @@
  * Dummy part attached to a parent monster. It is never the main body, is large-sized, and skips
  * status, position updates, knockback, minimap display and boss name display. SetParentMonster
  * parents its transform to the given bone at zero offset and base scale. Each Update checks the
- * parent, and the original or standalone instance kills this part once a recorded parent is null
- * or dead.
+ * parent, and the original or standalone instance kills this part at once when a recorded parent
+ * is null, or after parentDeathDelay seconds when it is dead. The delay is zero by default.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     /// </summary>
     private bool isParent = false;
     private Monster parentMonster;
+
+    /// <summary>
+    /// Seconds this part outlives a dead parent. At zero it dies in the Update that first sees the
+    /// parent dead. A null parent is never waited for.
+    /// </summary>
+    [SerializeField]
+    private float parentDeathDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds counted so far while the current parent is dead.
+    /// </summary>
+    private float parentDeadTime = 0.0f;
 
     public override bool IsMainBody
     {
@@ -58,6 +70,12 @@
         base.SetParentMonster(parent, parentTransform);
 
         isParent = true;
+
+        // Setting the same parent again must not prolong a delay that is already running.
+        if (parentMonster != parent)
+        {
+            parentDeadTime = 0.0f;
+        }
         parentMonster = parent;
 
         if (parentMonster != null)
@@ -94,6 +112,27 @@
     }
 
     /// <summary>
+    /// Call once per Update while the parent is lost. Returns true when this part may die, and
+    /// otherwise counts the frame towards the delay.
+    /// </summary>
+    bool UpdateParentDeathDelay()
+    {
+        // There is no body left to stay on.
+        if (parentMonster == null)
+        {
+            return true;
+        }
+
+        if (parentDeadTime >= parentDeathDelay)
+        {
+            return true;
+        }
+
+        parentDeadTime += Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
     /// Empty, so status data applied to this part has no effect here.
     /// </summary>
     public override void Status(StatusData status)
@@ -104,7 +143,14 @@
     {
         base.Update();
 
-        if (IsParentAlive() == false)
+        if (IsParentAlive() == true)
+        {
+            parentDeadTime = 0.0f;
+            return;
+        }
+
+        // Counted on every instance, so a change of owner does not restart the delay.
+        if (UpdateParentDeathDelay() == true)
         {
             if (IsOriginal || IsStandalone)
             {
